Byte-array signals can be looked at but not changed. Their raw value is displayed as hyphen-separated hex pairs, yet any text typed back in is reported as invalid, and setting it fails without touching the frame. Users therefore cannot send their own contents in such a signal.

Make the raw value editable in the form it is displayed, in either letter case. Text that does not match the signal's length or is not hex must still be refused. A refused value must leave the frame as it was, and a successful one must not disturb neighbouring signals. Stepping and physical values stay unsupported.

At present the accessor only works in one direction. GetRawValueAsString copies the signal's bytes out of the payload and hands them to BitConverter, so a two-byte signal holding 0x0A and 0xFF is displayed as "0A-FF". IsValidRawValue and SetRawValue ignore their arguments and return false. The refusal is not a judgement on the text; there is simply no path from text back to bytes.

That shows with the accessor's own output. If I take "0A-FF" from the display and pass it to IsValidRawValue, I get false, and SetRawValue also returns false and leaves the destination alone. What I want is a round trip: whatever the display produces is acceptable as input, and reading the payload after a successful write gives the same text again.

Parsing is the easy half. I split on the hyphen, require exactly as many groups as the signal has bytes, and require each group to be two hex digits. Byte.TryParse with AllowHexSpecifier accepts both letter cases and rejects signs and surrounding blanks, so "0a-ff" passes while "0A- F" does not. The invariant culture keeps the result independent of the machine. Null input keeps returning false, as it does today.

I keep the accepted form strict. Taking "0AFF" or a short "0A" padded with zeros would be friendlier, but padding raises the question of which end gets the zeros, and a silently guessed answer ends up in a transmitted frame. For a two-byte signal, "0A" gives one group where two are needed, so it is refused. IsValidRawValue and SetRawValue share one parser so that they cannot disagree about the text itself.

Writing is the harder half, because the accessor has to know where the signal sits in the payload. The only operation used here is the read through GetRawValueByteArray. The database library probably offers a matching setter, but its exact name and its behaviour on a mismatch still have to be checked, and I do not want to rest the feature on an assumption. Computing positions from a start bit and byte order would duplicate layout rules that the library already applies when it reads.

So I let the read describe the layout. With a zeroed buffer as long as the payload, I set a single bit, read the signal, and see which raw bit lights up, if any. If none does, that payload bit belongs to something else and is left alone. If one does, I give the payload bit the value that the requested bytes have there. This holds as long as the read is a plain copy of bits, which is what the display already relies on, and it follows any alignment or bit order the read uses.

As an example, take a four-byte payload 11-00-00-22 and a signal that occupies the two middle bytes in order. Setting the text "0A-FF" today returns false and the payload stays 11-00-00-22. With the new behaviour, probing bit 3 of the second payload byte yields a raw first byte of 0x08; the requested 0x0A has that bit, so it is set. Bit 0 of the same byte yields 0x01, which 0x0A lacks, so it is cleared. The outcome is 11-0A-FF-22 and a return value of true, and the outer bytes never light up a raw bit.

Failure must not leave a half-written frame. I therefore place the bits in a clone of the destination, read the clone back as text, and compare it with the text of the requested bytes. Only when they agree do I copy the clone over the destination and return true. The copy goes into the caller's own array, since the caller keeps that reference and would not notice a replacement.

The read-back matters for signals whose length is not a whole number of bytes. A twelve-bit signal needs a two-byte buffer, so "FF-FF" is well-formed text, but four of its bits have no home in the payload. The comparison then differs and SetRawValue returns false with the payload intact. IsValidRawValue still says true for that text, because it checks form and length and has no payload to probe. I accept that small gap: the write remains the final word, and its result is already a bool.

The cost is one read per payload bit plus one for the check, so 33 reads for a four-byte payload. Each read allocates a small buffer. That is negligible for a value entered by hand; it would deserve another look only if something wrote long payloads this way at a high rate. Reading moves into one small helper, used by the display, the probe and the check, so all three size the buffer from RequiredDataFieldSize in the same manner.

Stepping and step sizes stay as they are. Increasing a byte array would mean treating it as one large number and picking a byte order for the carry, which is a separate decision. The same goes for physical values, which have no interpretation for this type. The constructor keeps its signature, so the factory in the base class that creates this accessor from a database entry is unaffected. The description at the top of the source does have to change, since it calls these values read-only and says every editing override returns false.

Tests should pin down the round trip first: set "0A-FF", read it back, and compare the neighbouring bytes before and after. They should cover lower-case input being accepted, and also a group too few and too many, a one-digit group, a non-hex group, and null, each of these refused inputs returning false with the payload unchanged. An unaligned signal and one with a partial last byte are worth a case each, because they exercise the probing and the read-back. A signal that starts out all ones and is set to zeros confirms that bits are cleared as well as set.

@@ -1,14 +1,17 @@
 /*
- * Exposes byte-array signals through the shared accessor interface as read-only values. The raw
- * bytes are copied out of a frame payload and shown as hex text. Every editing, validation,
- * step-size and stepping override returns false, and no physical value is offered.
+ * Exposes byte-array signals through the shared accessor interface. The raw bytes are copied out
+ * of a frame payload and shown as hex text, and hex text of the same form can be written back.
+ * Every step-size and stepping override returns false, and no physical value is offered.
  */
 namespace JaldaNex.A429.IG.Model.Database
 {
     using System;
+    using System.Globalization;
 
     internal class ByteArraySignalAccessor : SignalValueAccessorBase
     {
+        private const int BitsPerByte = 8;
+
         internal ByteArraySignalAccessor(Vector.COMdbLib.IMappedSignal dbSignal)
             : base(dbSignal)
         {
@@ -16,10 +19,7 @@
 
         internal override string GetRawValueAsString(byte[] source)
         {
-            // The buffer is sized from the signal's required data field size, so the copied raw
-            // value has exactly the signal's length.
-            byte[] rawValue = new byte[DBSignal.SignalRuntimeValue.RequiredDataFieldSize];
-            DBSignal.SignalRuntimeValue.GetRawValueByteArray(source, rawValue);
+            byte[] rawValue = ReadRawValue(source);
             // BitConverter joins uppercase hex pairs with hyphens, so bytes 0x0A and 0xFF become
             // "0A-FF".
             return BitConverter.ToString(rawValue);
@@ -34,12 +34,31 @@
 
         internal override bool IsValidRawValue(string value)
         {
-            return false;
+            byte[] rawValue;
+            return TryParseRawValue(value, out rawValue);
         }
 
         internal override bool SetRawValue(byte[] destination, string value)
         {
-            return false;
+            byte[] rawValue;
+            if (!TryParseRawValue(value, out rawValue))
+            {
+                return false;
+            }
+
+            // The bits are placed in a copy, so a refused value leaves the payload untouched.
+            byte[] updated = (byte[])destination.Clone();
+            PlaceRawValue(updated, rawValue);
+
+            // A signal with a partial byte cannot hold every bit of the text. Such a value does
+            // not read back as requested and is refused.
+            if (GetRawValueAsString(updated) != BitConverter.ToString(rawValue))
+            {
+                return false;
+            }
+
+            updated.CopyTo(destination, 0);
+            return true;
         }
 
         internal override bool IsPhysicalValueWithinLimits(string value)
@@ -103,5 +122,66 @@
         {
             return false;
         }
+
+        private byte[] ReadRawValue(byte[] source)
+        {
+            // The buffer is sized from the signal's required data field size, so the copied raw
+            // value has exactly the signal's length.
+            byte[] rawValue = new byte[DBSignal.SignalRuntimeValue.RequiredDataFieldSize];
+            DBSignal.SignalRuntimeValue.GetRawValueByteArray(source, rawValue);
+            return rawValue;
+        }
+
+        private bool TryParseRawValue(string value, out byte[] rawValue)
+        {
+            rawValue = new byte[DBSignal.SignalRuntimeValue.RequiredDataFieldSize];
+            if (value == null)
+            {
+                return false;
+            }
+
+            // Expects the displayed form: one two-digit hex group per byte, joined with hyphens.
+            string[] groups = value.Split('-');
+            if (groups.Length != rawValue.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < groups.Length; i++)
+            {
+                if (groups[i].Length != 2 ||
+                    !Byte.TryParse(groups[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rawValue[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void PlaceRawValue(byte[] payload, byte[] rawValue)
+        {
+            // Reading the signal from a buffer with a single bit set reveals which raw bit, if
+            // any, that payload bit carries. Bits of other signals read as zero and are skipped.
+            byte[] probe = new byte[payload.Length];
+            for (int bit = 0; bit < payload.Length * BitsPerByte; bit++)
+            {
+                int index = bit / BitsPerByte;
+                byte mask = (byte)(1 << (bit % BitsPerByte));
+
+                probe[index] = mask;
+                byte[] image = ReadRawValue(probe);
+                probe[index] = 0;
+
+                for (int i = 0; i < rawValue.Length; i++)
+                {
+                    if (image[i] != 0)
+                    {
+                        bool isSet = (rawValue[i] & image[i]) != 0;
+                        payload[index] = (byte)(isSet ? payload[index] | mask : payload[index] & ~mask);
+                    }
+                }
+            }
+        }
     }
 }
